Loading the recording servers gives a full snapshot each time, but nothing tells a caller how one snapshot differs from the one before. Anyone who reloads must match the entries up by hand, and a synchronization time the caller has overwritten looks just like a change in the database.

We want to compare two snapshots and learn which recorders were added, which are gone and which have different stored values. A caller's own overwrite of the synchronization time must not count as a change. Loading itself, and everything callers read today, should stay as it is.

The header says what this class offers: QueryAllRecorders opens a component, runs a stored procedure and maps each row to an object. That gives a complete picture at one moment and nothing about time. A caller that loads again gets a fresh set of objects with no link to the earlier set, so the work of finding out what moved falls on the caller.

That work is harder than it looks because of one property. The objects are read-only except SynchronizationTime, which has a public setter. Bind fills it from the row, and after that anyone holding the object may put another value there. Once that happens the value that came from the database is gone, and no outside code can recover it. So a correct comparison can't be written outside this class, which is the main reason to put it here.

Take one recorder whose column yields -1, the fallback handed to GetInt32. Bind stores -1 and a caller then sets the property to 30. On the next load the same row yields -1 again. With the present lines the only figures available are 30 on the old object and -1 on the new one, which reads as a database change although the row is identical. With a second, private copy of the loaded value, both sides hold -1 and the recorder is reported as unchanged.

So the first piece is LoadedSynchronizationTime, a private property set in Bind straight after SynchronizationTime, from the value just read. I copy the property instead of calling GetInt32 twice, so the column is read once and the fallback stays in one place. The public property keeps its setter and its value, so existing callers notice nothing.

The second piece is the comparison, a static CompareSnapshots that takes the earlier and the later array. I considered a method that runs the query itself and returns only the differences. That would tie the result to the database and hide the new full snapshot, which the caller needs as the earlier side next time. Taking two arrays keeps loading and comparing apart, and the caller decides how long to keep each one.

Recorders are matched by Id. Name and host name can be edited while the recorder remains the same one, so matching on either would turn a rename into a removal plus an addition. Id probably identifies a single row in the result. If an earlier snapshot ever held the same Id twice, the later entry would win the lookup, which I accept rather than invent a rule for data that should not occur.

For deciding whether a matched recorder is modified, the tempting shortcut is LastModified alone. I don't trust it enough. The row combines identity, web server and public address values, and it's likely that some of them come from tables whose edits don't move that timestamp; whether they do would have to be checked in the procedure. Comparing every loaded value, with LastModified as one of them, is right either way. The price is that a row whose timestamp alone moved also counts as modified, and I think that is fair, since something did write to it.

The string comparisons use the plain operator, which is ordinal and copes with null on either side. That matters for Description, which is read with an extra true argument and so may probably come back null. A change from null to null is no change, and a change of letter case in a host name is reported, because the stored value really differs.

The outcome needs a small type of its own, RecorderDataChanges, with three arrays and a flag that says whether any of them has an entry. Three arrays read better at the call site than a list of pairs with a kind on each. Added and Modified carry the objects from the later snapshot, since those hold the values a caller must now act on, while Removed can only carry the earlier ones. Order follows the snapshot each entry came from, so the result is predictable.

As a second example, let the earlier snapshot hold recorders A and B, and the later one hold B with its WebServerPort moved from 7563 to 7564, plus C. Today a caller has two arrays of two and must work out the rest. With the comparison, Added holds C, Removed holds A, and Modified holds the later B with port 7564. Comparing a snapshot with itself gives three empty arrays and a false flag.

Two meanings deserve a sentence in the documentation. The snapshot covers enabled recording servers only, so a recorder that has been disabled shows up as removed, just like one that was deleted, and the comparison has no means to tell them apart. And a first load has no predecessor; an empty array as the earlier side makes every recorder an addition, which is the natural answer for a caller starting up.

One maintenance risk comes with comparing value by value: a column bound later but forgotten in the comparison would change without anyone hearing of it. The summary on the binders is where someone adding a column will be reading, so I put the reminder there. The header also has to mention the comparison, and that it does not touch the database.

Tests should pin the A, B, C case with its order, the identical snapshot, and the empty earlier side. The most valuable one overwrites SynchronizationTime on the earlier object and expects no modification, then changes the stored value and expects one. A further check should vary each remaining value in turn and expect the recorder under Modified every time, which guards against a forgotten column. Because the setters are private, such tests will probably have to go through rows from a database or a fake reader.

@@ -3,7 +3,9 @@
  * QueryAllRecorders opens a RecorderDataComponent in a using block, so the component is disposed
  * even when the query throws. The component runs a stored procedure inside a retryable connection
  * call and maps each row through a set of static column binders. The resulting objects are
- * read-only to callers, except SynchronizationTime, which has a public setter.
+ * read-only to callers, except SynchronizationTime, which has a public setter. The static
+ * CompareSnapshots takes two such snapshots and reports which recorders were added, removed or
+ * modified between them, without touching the database.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,29 @@
 
 namespace VideoOS.Server.ServerAPI.DataComponents
 {
+    /// <summary>
+    /// The differences between two snapshots of the enabled recording servers. Added and Modified
+    /// hold objects from the later snapshot, Removed holds objects from the earlier one.
+    /// </summary>
+    internal sealed class RecorderDataChanges
+    {
+        public RecorderData[] Added { get; private set; }
+        public RecorderData[] Removed { get; private set; }
+        public RecorderData[] Modified { get; private set; }
+
+        public bool HasChanges
+        {
+            get { return Added.Length > 0 || Removed.Length > 0 || Modified.Length > 0; }
+        }
+
+        internal RecorderDataChanges(RecorderData[] added, RecorderData[] removed, RecorderData[] modified)
+        {
+            Added = added;
+            Removed = removed;
+            Modified = modified;
+        }
+    }
+
     internal sealed class RecorderData
     {
         public Guid Id { get; private set; }
@@ -19,6 +44,9 @@
         public string Name { get; private set; }
         public string Description { get; private set; }
         public int SynchronizationTime { get; set; }
+        // The value as it was read from the row. Callers may overwrite SynchronizationTime, and
+        // CompareSnapshots must not mistake that for a change in the database.
+        private int LoadedSynchronizationTime { get; set; }
         public string HostName { get; private set; }
         public bool CertificateConfigured { get; private set; }
 
@@ -41,6 +69,67 @@
             {
                 return recorderComponent.QueryAllRecorders();
             }
+        }
+
+        /// <summary>
+        /// Compares two snapshots, matching recorders by Id. A recorder that has been disabled is
+        /// reported as removed, because a snapshot holds enabled recorders only. Pass an empty
+        /// array as the previous snapshot to have every current recorder reported as added.
+        /// </summary>
+        internal static RecorderDataChanges CompareSnapshots(RecorderData[] previous, RecorderData[] current)
+        {
+            Dictionary<Guid, RecorderData> previousById = new Dictionary<Guid, RecorderData>();
+            foreach (RecorderData recorder in previous)
+            {
+                previousById[recorder.Id] = recorder;
+            }
+
+            List<RecorderData> added = new List<RecorderData>();
+            List<RecorderData> modified = new List<RecorderData>();
+            HashSet<Guid> currentIds = new HashSet<Guid>();
+            foreach (RecorderData recorder in current)
+            {
+                currentIds.Add(recorder.Id);
+
+                RecorderData earlier;
+                if (!previousById.TryGetValue(recorder.Id, out earlier))
+                {
+                    added.Add(recorder);
+                }
+                else if (!recorder.HasSameRowAs(earlier))
+                {
+                    modified.Add(recorder);
+                }
+            }
+
+            List<RecorderData> removed = new List<RecorderData>();
+            foreach (RecorderData recorder in previous)
+            {
+                if (!currentIds.Contains(recorder.Id))
+                {
+                    removed.Add(recorder);
+                }
+            }
+
+            return new RecorderDataChanges(added.ToArray(), removed.ToArray(), modified.ToArray());
+        }
+
+        // Compares every loaded value instead of relying on LastModified alone.
+        private bool HasSameRowAs(RecorderData other)
+        {
+            return ServiceId == other.ServiceId
+                && Name == other.Name
+                && Description == other.Description
+                && LoadedSynchronizationTime == other.LoadedSynchronizationTime
+                && HostName == other.HostName
+                && CertificateConfigured == other.CertificateConfigured
+                && WebServerHostName == other.WebServerHostName
+                && WebServerPort == other.WebServerPort
+                && PublicAccessEnabled == other.PublicAccessEnabled
+                && PublicWebServerHostName == other.PublicWebServerHostName
+                && PublicWebServerPort == other.PublicWebServerPort
+                && TimeZoneName == other.TimeZoneName
+                && LastModified == other.LastModified;
         }
 
         private sealed class RecorderDataComponent : VmoResourceComponent
@@ -79,7 +168,8 @@
             /// <summary>
             /// Each binder is keyed by a result column name, and these names must match the
             /// procedure's output exactly, including their mixed naming styles. The binders are
-            /// static readonly, so every call and every row share the same instances.
+            /// static readonly, so every call and every row share the same instances. A column added
+            /// here must also be compared in HasSameRowAs, or changes to it go unreported.
             /// </summary>
             private static class RecorderColumns
             {
@@ -116,6 +206,7 @@
                     // -1. Every other column uses the single-argument form.
                     recorder.Description = Description.GetString(reader, true);
                     recorder.SynchronizationTime = SynchronizationTime.GetInt32(reader, false, -1);
+                    recorder.LoadedSynchronizationTime = recorder.SynchronizationTime;
                     recorder.HostName = HostName.GetString(reader);
                     recorder.CertificateConfigured = CertificateConfigured.GetBoolean(reader);
 
